Theme and boss rotation between stages is fragile. With only one theme or one boss configured, picking the next one never finishes, because the "no repeat" check keeps trying again and the game crashes. An empty list throws instead of failing softly. When a pick is rejected as a repeat, that entry is dropped for the rest of the cycle, so rotation through the pool is uneven. Rotation should always finish. A lone entry may repeat. An empty pool should leave the theme as it is and give no boss. A rejected entry should still come up later in the same cycle.

RandomTheme and RandomBoss share one pattern. Each keeps an array and an index in fields. It moves the index forward while there is room. Otherwise it loads a fresh shuffled array through Shuffle and restarts at 0. It then looks at the entry under the index. If that entry repeats the previous pick (CurrentTheme for themes, _LastBoss for bosses), the method calls itself to try again. There is no other loop guard, so the recursion only ends when a non-repeating entry turns up.

That is where the real failure is. Take a pool with one theme, "Crypt", and CurrentTheme already "Crypt". The first call loads [Crypt] at index 0 and sees a repeat, so it recurses. In the recursive call, 0 < 1 - 1 is false, so it reloads [Crypt] again, sees the same repeat, and recurses again. This never ends and surfaces as a stack overflow. RandomBoss behaves the same with a single boss, because _LastBoss equals the only entry from the second call onward. An empty pool fails differently: Keys.ToArray().Shuffle() gives an array of length 0, and reading _ThemeShuffle[0] throws an index exception.

There is a quieter problem too. The method rejects a repeat by moving the index past it, so that entry is spent for the cycle. The comment's own example shows this. [A, B, C] at index 2 with CurrentTheme C reshuffles to [C, A, B]. C is rejected at index 0 and the recursion takes A at index 1. The next call takes B at index 2 and the one after reshuffles, so C never appears in that cycle. The same skip happens mid-cycle. The generated view writes CurrentTheme from an inspector field, so CurrentTheme can be a key that sits later in the current shuffle. When the index reaches it, that key is skipped as well.

I want one routine that both methods use. It should do the advance-or-reload step once and never recurse. When the current entry is a repeat, it should look further along the same array for the first entry that is not a repeat and swap it into the current slot. The rejected entry then moves to where the usable one was and is still handed out later in the cycle. If nothing later in the cycle is usable and the cycle was already under way, it loads one new shuffle and brings that shuffle's first usable entry to the front. If the shuffle was just loaded and still has no usable entry, every entry of the pool is a repeat, as with a single-entry pool. Reloading again would only reorder the same entries, so it accepts the repeat. If the reload yields no entries, the routine clears the stored array, resets the index and reports that nothing was picked, so the next call starts clean.

The code suggests a simpler alternative: keep the recursion and add a depth counter or a length check. That would stop the crash, but it keeps the skip-and-drop behaviour, and it still leaves the empty-pool exception to special-case in two places. A bounded loop that retries up to the array length has the same drop problem. Swapping is what lets a rejected entry still come up later in the same cycle. I also considered turning the array and index pair into a small bag class. But _ThemeIndex, _ThemeShuffle, _BossIndex and _BossShuffle are protected, so a subclass may well read them. I keep them as they are and pass them by ref into a private generic helper. The helper takes the reload step and the repeat test as delegates. That brings in Func, so the file needs a using for System. Nothing the file uses today clashes with that namespace.

The reload delegates are exactly the expressions the methods use today. The theme one is the EnvironmentsByTheme keys through ToArray and Shuffle, and the boss one is Bosses through Shuffle. So the generic helper never calls Shuffle itself, and the element types follow from the ref arrays. The repeat tests are lambdas typed as string and EnemyViewBase. They use == on those types just as the current comparisons do. Strings still compare by value and bosses keep whatever equality EnemyViewBase has today. With a null CurrentTheme nothing counts as a repeat, which matches the present behaviour.

RandomTheme becomes a single call. When a key comes back it assigns CurrentTheme. When the pool is empty it leaves CurrentTheme alone. The odd reassignment after the recursive call, which the old comment had to explain, goes away. RandomBoss stores the pick in _LastBoss and returns it. With an empty pool it returns null and leaves _LastBoss untouched, so once bosses exist again a repeat of the old last boss is still avoided. Callers notice this. Today an empty boss list throws, and afterwards it returns null, so a caller that spawns the result should treat null as "no boss". That still has to be checked where RandomBoss is used.

Now the worked examples. Take the documented case, [A, B, C] at index 2 with CurrentTheme C. The present code ends with CurrentTheme A, and C is skipped for the whole cycle. The new code reloads, for instance to [C, A, B]. It sees that C repeats, finds A at position 1, swaps to [A, C, B] and picks A. The next two calls give C and then B, because neither repeats its predecessor, so all three keys appear in the cycle. In the single-theme case the new code loads [Crypt] and sees the repeat. It finds nothing usable from position 1, and since the shuffle is fresh it does not reload. It picks Crypt, so CurrentTheme stays "Crypt" and the call returns normally.

The mid-cycle case goes through the second-reload branch. Suppose the array is [A, B, C] at index 1 and CurrentTheme has been set to C from outside. The next call moves to index 2 and finds C, a repeat, with nothing after it. The cycle was under way, so it loads a new shuffle, say [C, B, A], swaps B to the front and picks B. Only the trailing C is thrown away, and that entry is the current theme anyway.

The swap changes the array the reload returned. For themes that array comes from ToArray, so it belongs to this object. For bosses, Shuffle probably returns its own array. If it instead shuffled Bosses in place, the existing code already reorders that resource array, and a swap adds nothing of a new kind. That is still worth confirming. Index bounds hold throughout. The search starts at index + 1 and stops before Length. A swap only happens when the found position is past the index, and after any reload the index is 0.

The comments have to follow the code. The field comment gains a note that entries are swapped inside the array and that the array is cleared for an empty pool. The RandomTheme summary gets the corrected example plus the single and empty cases. The RandomBoss summary gets its single-boss and null results. The inline "same environment two stages in a row" remark stays, qualified with "when there is a choice".

Tests should pin down four things. First, a one-entry pool returns that entry on repeated calls without overflowing. Second, an empty theme pool leaves CurrentTheme unchanged and an empty boss pool returns null. Third, with three distinct themes, any three consecutive picks starting at a cycle boundary cover all three keys, and no two consecutive picks are equal. Fourth, a CurrentTheme set from outside to a key later in the cycle is not picked next, but still comes up within that cycle. All of these can use the public methods together with a ResourceMap fixture holding controlled keys and bosses.

@@ -6,6 +6,7 @@
  * it runs out, and skip a repeat of the previous pick. RewardGems hands a spawned gem pickup to
  * LocalPlayer, adds the amount to PlayerData, then saves.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -191,7 +192,8 @@
 
   /// <summary>
   /// These index and array pairs persist between calls, so each entry of a shuffle is visited at
-  /// most once before the array is reshuffled.
+  /// most once before the array is reshuffled. Entries are swapped within the array when a repeat
+  /// is pushed later in its cycle, and the array is cleared when the pool turns out to be empty.
   /// </summary>
   protected int _ThemeIndex;
   protected string[] _ThemeShuffle;
@@ -217,49 +219,42 @@
   public bool PauseLock;
 
   /// <summary>
-  /// Advances to the next shuffled theme key; once the last index is reached, it reloads the keys
-  /// through Shuffle and restarts at 0. A pick equal to CurrentTheme is skipped by recursing, which
-  /// advances again or reshuffles. Example: shuffle [A, B, C] at index 2 with CurrentTheme C
-  /// reshuffles to [C, A, B]; C is rejected and the recursive call picks A.
+  /// Advances to the next shuffled theme key and makes it CurrentTheme; once the last index is
+  /// reached, it reloads the keys through Shuffle and restarts at 0. A key equal to CurrentTheme is
+  /// not picked while another key is available: a later key of the same cycle takes its slot and
+  /// the rejected key is handed out later in that cycle. Example: shuffle [A, B, C] at index 2 with
+  /// CurrentTheme C reshuffles to [C, A, B]; A is moved to the front, giving [A, C, B], and A is
+  /// picked, with C and B following. With a single theme that theme is picked again, and with no
+  /// themes at all CurrentTheme is left as it is.
   /// </summary>
   public void RandomTheme()
   {
-    if (_ThemeShuffle != null && _ThemeIndex < _ThemeShuffle.Length - 1)
-      ++_ThemeIndex;
-    else
-    {
-      _ThemeShuffle = SingleResource<ResourceMap>.Singleton.EnvironmentsByTheme.Keys.ToArray().Shuffle();
-      _ThemeIndex = 0;
-    }
-
-    // Making sure we don't get the same environment two stages in a row.
-    if (_ThemeShuffle[_ThemeIndex] == CurrentTheme)
-      RandomTheme();
-
-    // After a recursive call the index already points at the theme that call chose, so this line
-    // reassigns the same value.
-    CurrentTheme = _ThemeShuffle[_ThemeIndex];
+    string theme;
+
+    // Making sure we don't get the same environment two stages in a row, when there is a choice.
+    if (NextFromShuffle(ref _ThemeShuffle, ref _ThemeIndex,
+      () => SingleResource<ResourceMap>.Singleton.EnvironmentsByTheme.Keys.ToArray().Shuffle(),
+      key => key == CurrentTheme, out theme))
+    {
+      CurrentTheme = theme;
+    }
   }
 
   /// <summary>
   /// Uses the same cycling as RandomTheme over the Bosses list, but the repeat check is against
   /// _LastBoss, the previous return value, and compares references. The chosen boss is stored
-  /// before returning so the next call can reject it.
+  /// before returning so the next call can reject it. With a single boss that boss is returned
+  /// again; with no bosses the result is null and _LastBoss keeps its value.
   /// </summary>
   public EnemyViewBase RandomBoss()
   {
-    if (_BossShuffle != null && _BossIndex < _BossShuffle.Length - 1)
-      ++_BossIndex;
-    else
-    {
-      _BossShuffle = SingleResource<ResourceMap>.Singleton.Bosses.Shuffle();
-      _BossIndex = 0;
-    }
-
-    if (_BossShuffle[_BossIndex] == _LastBoss)
-      return RandomBoss();
-
-    _LastBoss = _BossShuffle[_BossIndex];
+    EnemyViewBase boss;
+    if (!NextFromShuffle(ref _BossShuffle, ref _BossIndex,
+      () => SingleResource<ResourceMap>.Singleton.Bosses.Shuffle(),
+      candidate => candidate == _LastBoss, out boss))
+      return null;
+
+    _LastBoss = boss;
 
     return _LastBoss;
   }
@@ -281,4 +276,95 @@
     PlayerData.Singleton.Gems += amount;
     PlayerData.Save();
   }
+
+  /// <summary>
+  /// Takes the next entry of a shuffle that persists in the given fields. When the shuffle is
+  /// missing or used up, reload supplies a new one and the index restarts at 0. An entry for
+  /// which isRepeat is true is not returned while a usable entry remains: a later entry of the
+  /// same cycle is swapped into the current slot, so the rejected entry is still handed out later
+  /// in that cycle instead of being skipped. If nothing later in a cycle that was already under
+  /// way is usable, one new shuffle is loaded and its first usable entry is moved to the front.
+  /// If every entry of a fresh shuffle is a repeat, for example a pool with a single entry, the
+  /// repeat is returned. Returns false, with pick left at its default and the shuffle cleared,
+  /// when reload yields nothing to pick from.
+  /// </summary>
+  private static bool NextFromShuffle<T>(ref T[] shuffle, ref int index, Func<T[]> reload, Func<T, bool> isRepeat, out T pick)
+  {
+    pick = default(T);
+
+    bool fresh = false;
+    if (shuffle != null && index < shuffle.Length - 1)
+      ++index;
+    else
+    {
+      shuffle = reload();
+      index = 0;
+      fresh = true;
+    }
+
+    if (IsEmptyShuffle(shuffle))
+    {
+      // Nothing to pick from; forget the shuffle so the next call reloads.
+      shuffle = null;
+      index = 0;
+      return false;
+    }
+
+    if (isRepeat(shuffle[index]))
+    {
+      int usable = FindUsableEntry(shuffle, index + 1, isRepeat);
+
+      // Only repeats remain in a cycle that was already under way, so begin a new one. A shuffle
+      // that was just loaded is not reloaded again, since a new order of the same pool would not
+      // offer anything else.
+      if (usable < 0 && !fresh)
+      {
+        shuffle = reload();
+        index = 0;
+
+        if (IsEmptyShuffle(shuffle))
+        {
+          shuffle = null;
+          return false;
+        }
+
+        usable = isRepeat(shuffle[0]) ? FindUsableEntry(shuffle, 1, isRepeat) : 0;
+      }
+
+      // Bring the usable entry forward; the repeat moves to where that entry was and is handed
+      // out later in the cycle. With no usable entry at all the repeat is accepted.
+      if (usable > index)
+        SwapEntries(shuffle, index, usable);
+    }
+
+    pick = shuffle[index];
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the position of the first entry at or after start that isRepeat accepts as new, or
+  /// -1 when every remaining entry is a repeat.
+  /// </summary>
+  private static int FindUsableEntry<T>(T[] shuffle, int start, Func<T, bool> isRepeat)
+  {
+    for (int i = start; i < shuffle.Length; ++i)
+    {
+      if (!isRepeat(shuffle[i]))
+        return i;
+    }
+
+    return -1;
+  }
+
+  private static void SwapEntries<T>(T[] shuffle, int first, int second)
+  {
+    T held = shuffle[first];
+    shuffle[first] = shuffle[second];
+    shuffle[second] = held;
+  }
+
+  private static bool IsEmptyShuffle<T>(T[] shuffle)
+  {
+    return shuffle == null || shuffle.Length == 0;
+  }
 }
